An action whose menu path comes from a resource keeps the text of the language that was active when its attribute was created. After a language switch, DefaultMenuTreePath still returns the old wording. Reading the path should give the resource text for the language in use at that moment.

An action declared through any other constructor should also be able to name its menu resource, through settable MenuResourceType and MenuResourceName. If only one is given, the plain text applies. Setting DefaultMenuTreePath replaces a resource named before it. Plain-text paths, visibility and the offline flag stay as they are.

The two constructors that take a resource type and a resource name call GetResourceString in their chaining clause and hand the resulting string on. From then on the attribute knows only a string. The type and the name are gone, and the DefaultMenuTreePath getter returns the _DefaultMenuTreePath field. Whatever language was active while the attribute was being built is therefore the language of the menu path for as long as that instance lives.

That lifetime matters, because the attribute is not thrown away after construction. PluginActionItem keeps it and, when it has no menu path of its own, returns the attribute's DefaultMenuTreePath on demand. The consumer already asks afresh each time. It is the attribute that answers with a frozen text, so this is the right place to solve the problem and the item needs no new knowledge of resources.

Take an action declared with a resource type Texts and the name MenuExport, where the English text is File/Export and the German one Datei/Export. If the attribute is created under English and the language then changes to German, the present getter returns File/Export, because that string sits in the field. With the type and name remembered and looked up on reading, the same instance returns Datei/Export. This assumes that GetResourceString follows the current UI language. It probably does, but I have to check that it does not keep results of its own.

The core of the solution is to store the pair next to the text and let the getter decide. If both a resource type and a non-empty name are present, it performs the lookup; otherwise it returns the stored text. A fixed path such as Tools/Import never has a pair, so it takes the second branch and comes back exactly as it does now.

I could remember the last looked-up text together with the culture it belongs to, and so save repeated lookups. I decide against it. A resource class can carry its own culture setting apart from the thread's, and a comparison with the thread's culture would then miss a switch and bring back the very staleness I want to remove. A menu path is probably read when a menu is built, not in a tight loop, so a lookup per read is acceptable.

I keep the lookup in the resource constructor even though the getter repeats it. If GetResourceString rejects a wrong type or name, that failure surfaces today while the attribute is being created. Postponing it entirely would move it to the first time somebody opens a menu, which is a worse moment and a change nobody wants. The text found there also remains as the stored fallback, so a declaration with an empty resource name still yields whatever the lookup gave at construction.

The three-argument constructor can chain to the two-argument resource constructor and then set _OfflineEnabled itself. That way the pair is recorded in one place only. The outcome for the offline flag is the same as before, since the constructor it chains to today also receives aOfflineEnabled and its only remaining job is to store the value in that field.

Constructors alone leave a gap. A class that uses the parameterless constructor, or a derived attribute that does not offer a resource constructor, can set only a fixed text as a named argument. PluginActionServerAttribute and PluginActionIdentifierdAttribute both derive from this class, so settable MenuResourceType and MenuResourceName reach them without any work there. IconResourceType is already a settable Type on this attribute, so the shape is familiar. I add a remark to it, because two resource types side by side invite confusion.

Named arguments are applied one after another, once the constructor has finished. Between the two assignments the pair is necessarily incomplete, so the setters must not throw or look anything up. An incomplete pair simply means the stored text applies. That also covers a declaration that gives a type and forgets the name: it shows the plain path, or the empty default if there is none.

The DefaultMenuTreePath setter needs care. Today a declaration with a resource constructor plus DefaultMenuTreePath = "Tools/Export" reads back Tools/Export, because the setter overwrites the field. If the getter preferred the pair without further thought, that declaration would suddenly show the resource text. So the setter clears both parts of the pair, and the example gives Tools/Export before and after. The rule becomes that the later assignment wins, and a complete pair given after a text takes over from it. I want that written on the property, since the order in a declaration now has meaning.

Visibility is deliberately left alone. The parameterless constructor sets _UserVisible to false, and naming a menu resource does not turn the action visible, just as naming a fixed path does not. I say so in its comment, because someone who adds a resource to a hidden action could expect otherwise. One thing to check elsewhere is whether any code stores the menu path as a key. A path that follows the language is unsuitable for that; ActionIdentifier or ActionGuid would be the better choice there.

Tests should build an attribute from a resource with two languages, switch the UI culture and expect the second text from the same instance, for both resource constructors, with the offline flag intact. Further cases should pin down a fixed text under both cultures, a text assigned after a pair, a pair assigned after a text, a type without a name, and the parameterless constructor with a full pair, which returns the resource text while UserVisible remains false.

@@ -1,9 +1,11 @@
 /*
  * Marks a class as a plugin action and holds the settings that PluginActionItem reads when it
  * builds an action entry: menu path, identifier, visibility, offline flag, call type, GUID and
- * permission template. The resource-based constructors look up the menu path text through
- * GetResourceString and chain to the string constructors, which set only the path and the offline
- * flag; every other value stays at its field default unless it is set as a named argument.
+ * permission template. The menu path is either a fixed text or a pair of resource type and
+ * resource name. A pair is looked up through GetResourceString each time DefaultMenuTreePath is
+ * read, so the path follows the language in use. The constructors that take a path or a resource
+ * set only the path and the offline flag; every other value stays at its field default unless it
+ * is set as a named argument.
  */
 using System;
 using Zenrilin.Utils;
@@ -15,19 +17,27 @@
     {
         /// <summary>
         /// Only this constructor sets UserVisible to false; the other constructors do not chain
-        /// here, so they keep the field initializer's true.
+        /// here, so they keep the field initializer's true. Naming a menu path or a menu resource
+        /// does not make the action visible; UserVisible has to be set as well.
         /// </summary>
         public PluginActionAttribute()
         {
             this._UserVisible = false;
         }
+        /// <summary>
+        /// The text is looked up here as well, so that a wrong resource shows when the attribute
+        /// is created and not only when the menu path is read.
+        /// </summary>
         public PluginActionAttribute([JetBrains.Annotations.NotNull] Type resourceType, [JetBrains.Annotations.NotNull] string resourceName)
             : this(resourceType.GetResourceString(resourceName))
         {
+            this._MenuResourceType = resourceType;
+            this._MenuResourceName = resourceName;
         }
         public PluginActionAttribute([JetBrains.Annotations.NotNull] Type resourceType, [JetBrains.Annotations.NotNull] string resourceName, bool aOfflineEnabled)
-            : this(resourceType.GetResourceString(resourceName), aOfflineEnabled)
+            : this(resourceType, resourceName)
         {
+            this._OfflineEnabled = aOfflineEnabled;
         }
         public PluginActionAttribute(string aDefaultMenuTreePath)
         {
@@ -42,10 +52,47 @@
 
 
         private string _ActionIdentifier;
+
+        /// <summary>
+        /// Menu path in the language in use when a menu resource is named, otherwise the fixed
+        /// text. Setting a text drops a resource named before it; of a text and a complete
+        /// resource, the one set later wins.
+        /// </summary>
         public string DefaultMenuTreePath
         {
-            get { return this._DefaultMenuTreePath; }
-            set { this._DefaultMenuTreePath = value; }
+            get
+            {
+                if ((this._MenuResourceType == null) || string.IsNullOrEmpty(this._MenuResourceName))
+                {
+                    return this._DefaultMenuTreePath;
+                }
+                return this._MenuResourceType.GetResourceString(this._MenuResourceName);
+            }
+            set
+            {
+                this._DefaultMenuTreePath = value;
+                this._MenuResourceType = null;
+                this._MenuResourceName = null;
+            }
+        }
+
+        /// <summary>
+        /// Resource class that holds the menu path. It takes effect only together with
+        /// MenuResourceName.
+        /// </summary>
+        public Type MenuResourceType
+        {
+            get { return this._MenuResourceType; }
+            set { this._MenuResourceType = value; }
+        }
+
+        /// <summary>
+        /// Name of the menu path text in MenuResourceType.
+        /// </summary>
+        public string MenuResourceName
+        {
+            get { return this._MenuResourceName; }
+            set { this._MenuResourceName = value; }
         }
 
         public string ActionIdentifier
@@ -78,6 +125,9 @@
         }
 
         private Type _IconResourceType;
+        /// <summary>
+        /// Not used for the menu path, which has its own MenuResourceType.
+        /// </summary>
         public Type IconResourceType
         {
             get { return this._IconResourceType; }
@@ -96,7 +146,10 @@
             set { this._ActionGuid = value; }
         }
 
+        // Fixed menu path; it applies as long as the resource pair below is not complete.
         private string _DefaultMenuTreePath = string.Empty;
+        private Type _MenuResourceType;
+        private string _MenuResourceName;
         private string _PermsTemplate;
 
         /// <summary>
